When a test fails while it prepares the part journal's new filter group, or while it reads saved values back from storage, the session it opened stays logged in and its document stays open. Closing and logging out happen only if every assertion before them passes. One failing check can therefore leave state behind that gets in the way of later tests and hides which one really broke. These sessions should always end with the document closed and the user logged out, whatever the outcome. The original failure must still be the one reported, and every existing check must stay.

The preparation and read-back parts of these tests share one shape. They call `LogIn`, fetch a document with `DocumentById`, do some work with assertions in it, then call `DocumentClose` and `Logout` as plain statements at the end. That works as long as nothing throws. xUnit assertions report failure by throwing, so the two release calls run only in the case where they matter least.

It occurs in four places: the read-back of `SampleValue`, the preparation of the new filter group in the part journal, the read-back of the filter item, and the read-back of the three rows saved in the section. In each of them the closing lines follow directly after the checks, with no `finally` between. A failed check, a `Single` that finds no row or two rows, or an error inside `DocumentById` itself all leave by the same route and skip the rest.

Take the field type. Suppose the test typed S1a2b3c4d and storage still holds S00000000. Today `Assert.Equal` throws, the test is marked failed, and neither `DocumentClose(type, true)` nor `Logout()` is reached. With the new lines the same `Assert.Equal` throws the same exception, but on its way out it passes through a `finally` that closes the document and logs out. If storage holds S1a2b3c4d, both versions do the same calls in the same order: log in, open, compare, close, log out.

The preparation step is the more awkward case, because it writes. If `group.Save()` gives false, the `&&` stops before `DocumentSave`, `Assert.True` throws with the text of the journal's `LastError`, and the journal stays open with an unsaved group in it. I do not know from here what an abandoned session does to the next login or to the next opening of the same document. That probably depends on the document layer and has to be checked there. The tests should not rely on it being harmless, since a second, unrelated failure would draw attention away from the first.

I could put a `try`/`finally` around each of the four blocks. That fixes the leak, but it repeats the same scaffolding four times, and the next read-back somebody writes would start without it again. The blocks differ only in the type name, the ID and the work in the middle, so I prefer one small static helper, `InSession`, that takes exactly those three things. Each test then contains only its own checks, and there is no closing line left to forget.

The helper passes both the manager and the document to the work. The read-backs need only the document, but the preparation also calls `manager.DocumentSave(journal)`, so a version that handed over the document alone would leave that block out. I would rather have one unused lambda parameter in three places than two helpers. In the field type test I name the parameters `session` and `stored`, because `manager` and `type` are already locals of that method and a lambda parameter cannot reuse those names.

`DocumentById` belongs inside the `try`, since the login has already succeeded by then and must be undone even if opening the document fails. That means the document can be null when `finally` runs, so the close is conditional and the logout is not. The condition also matters for the report: a call to `DocumentClose` with null could throw from inside `finally` and replace the error that really explains the failure. `LogIn` stays outside the `try`, because if it throws there is no manager to log out.

The ID of the new group needs some care. It is used after the preparation session has ended, both in the steps of the UI run and in the read-back, so it has to live outside the lambda. I declare `groupId` as `Guid.Empty` and assign it from `group.ID` after the save has been asserted. The empty value can never reach the later steps: if the assertion throws, the exception leaves `InSession` and the test ends there. I keep reading the ID from the row and do not assume it equals the one given to `NewRow`.

The timing of the preparation session must not shift either. The UI run logs in on its own, so the first session has to be over before it starts. `InSession` runs the work synchronously and returns only after the logout, so that order holds, and the comment that says so stays with the block.

No assertion is dropped or weakened, and the compared values are the same. I would not add a test for the helper, as these tests exercise its normal path on each run. The failing path is easy to check by hand: make one expected value wrong for a moment, and confirm that the reported failure is that comparison and that the manager has been logged out.

@@ -105,12 +105,9 @@
             }
 
             // A new session reads the value from storage rather than from the edited document.
-            manager = LogIn();
-            type = manager.DocumentById("FIELDTYPE", fieldTypeId, false);
             // The first row of the FIELDTYPE piece holds SampleValue.
-            Assert.Equal(sample, ((IPieceCollection)type).PieceByKey("FIELDTYPE")[0].FieldByName("SampleValue").FieldValue);
-            manager.DocumentClose(type, true);
-            manager.Logout();
+            InSession("FIELDTYPE", fieldTypeId, (session, stored) =>
+                Assert.Equal(sample, ((IPieceCollection)stored).PieceByKey("FIELDTYPE")[0].FieldByName("SampleValue").FieldValue));
         }
 
         /// <summary>
@@ -122,19 +119,19 @@
         public void APartJournalFilterItemIsAddedAndEditedInItsRowFormAndReadBack()
         {
             var journalId = new Guid("87f1603f-d05c-4cd5-8b4a-bf65e69b3114");
-            var manager = LogIn();
-            IDocument journal = manager.DocumentById("FDPartJournal", journalId, false);
+            // The group's ID is kept to find it again in the UI session and in the read-back
+            // session.
+            Guid groupId = Guid.Empty;
             // A new filter group with a fresh ID is saved through the manager first, so the UI run
             // has a group with no items.
-            IRow group = ((IPieceCollection)journal).PieceByKey("FDPJFilterGroup").NewRow(Guid.NewGuid());
-            group.FieldByName("GroupConcat").FieldValue = 1;
-            Assert.True(group.Save() && manager.DocumentSave(journal), journal.LastError?.Message);
-            // The group's ID is kept to find it again in the UI session and in the read-back
-            // session.
-            Guid groupId = group.ID;
-            manager.DocumentClose(journal, true);
             // This session ends before the UI run, which logs in on its own.
-            manager.Logout();
+            InSession("FDPartJournal", journalId, (manager, journal) =>
+            {
+                IRow group = ((IPieceCollection)journal).PieceByKey("FDPJFilterGroup").NewRow(Guid.NewGuid());
+                group.FieldByName("GroupConcat").FieldValue = 1;
+                Assert.True(group.Save() && manager.DocumentSave(journal), journal.LastError?.Message);
+                groupId = group.ID;
+            });
 
             // items is set by the show step. The click steps read it only when their queued call
             // runs.
@@ -184,15 +181,14 @@
                 main => Ui.OpenForm("RowForm") == null,
             }.Concat(Ui.CloseDiscarding()).ToArray());
 
-            manager = LogIn();
-            journal = manager.DocumentById("FDPartJournal", journalId, false);
             // Single requires exactly one item, so the edit must have changed the added item
             // rather than adding another.
-            IRow item = ((IPieceCollection)Group(journal, groupId)).PieceByKey("FDPJFilterItem").Rows.Cast<IRow>().Single();
-            Assert.Equal("edited", item.FieldByName("TXTValue").FieldValue);
-            Assert.Equal(1, item.FieldByName("Condition").FieldValue);
-            manager.DocumentClose(journal, true);
-            manager.Logout();
+            InSession("FDPartJournal", journalId, (manager, journal) =>
+            {
+                IRow item = ((IPieceCollection)Group(journal, groupId)).PieceByKey("FDPJFilterItem").Rows.Cast<IRow>().Single();
+                Assert.Equal("edited", item.FieldByName("TXTValue").FieldValue);
+                Assert.Equal(1, item.FieldByName("Condition").FieldValue);
+            });
         }
 
         /// <summary>
@@ -275,14 +271,13 @@
             }.Concat(Ui.CloseDiscarding()).ToArray());
 
             // A new session reads the three saved rows from storage.
-            var manager = LogIn();
-            IDocument type = manager.DocumentById("OBJECTTYPE", typeId, false);
-            Assert.Contains(Piece(Section(type), "PARTCOLLMENU"), r => value.Equals(r.FieldByName("Name").FieldValue));
-            // FieldByName is null-checked for each of the three fields before comparing.
-            Assert.Contains(Piece(Section(type), "PART_EXTENDER"), r => new[] { "Name", "AssemblyName", "ClassName" }.All(f => value.Equals(r.FieldByName(f)?.FieldValue)));
-            Assert.Contains(Piece(Code(Section(type)), "FIELDSRCDEF"), r => value.Equals(r.FieldByName("DataSource").FieldValue));
-            manager.DocumentClose(type, true);
-            manager.Logout();
+            InSession("OBJECTTYPE", typeId, (manager, type) =>
+            {
+                Assert.Contains(Piece(Section(type), "PARTCOLLMENU"), r => value.Equals(r.FieldByName("Name").FieldValue));
+                // FieldByName is null-checked for each of the three fields before comparing.
+                Assert.Contains(Piece(Section(type), "PART_EXTENDER"), r => new[] { "Name", "AssemblyName", "ClassName" }.All(f => value.Equals(r.FieldByName(f)?.FieldValue)));
+                Assert.Contains(Piece(Code(Section(type)), "FIELDSRCDEF"), r => value.Equals(r.FieldByName("DataSource").FieldValue));
+            });
         }
 
         /// <summary>
@@ -402,6 +397,27 @@
             return manager;
         }
 
+        /// <summary>
+        /// Runs work on a document opened in a session of its own. The document is closed and the
+        /// session logged out even when an assertion in work fails.
+        /// </summary>
+        static void InSession(string typeName, Guid id, Action<DocumentManager, IDocument> work)
+        {
+            var manager = LogIn();
+            IDocument document = null;
+            try
+            {
+                document = manager.DocumentById(typeName, id, false);
+                work(manager, document);
+            }
+            finally
+            {
+                // Without a document only the session is left to end.
+                if (document != null) manager.DocumentClose(document, true);
+                manager.Logout();
+            }
+        }
+
         /// <summary>The rows of the grid on a piece's tab page (-1 while there is none).</summary>
         static int Rows(Control control, string page)
         {
